A kit peptide counts as found as soon as enough of its fragments have a peak, even when those fragments carry only a sliver of its library intensity. An absent peptide can therefore still be reported. Let callers optionally set, when creating the search, the lowest score a match may have, from 0 to 1, rejecting values outside that range. Without a limit, results must stay as they are.

A scan becomes a match when `matched >= minimumMatched` and `totalIntensity > 0`. The score, `matchedIntensity / totalIntensity`, is only computed while the `Match` is being built, so it ranks or describes a hit but never decides whether there is one. The count treats every fragment alike: three faint fragments satisfy the default of three just as well as the three strongest do. Keeping only the best match does not help, because the best of several poor spectra is still handed back as if the peptide had been found.

Take a peptide with library intensities 100, 80, 60, 5, 4 and 3, which total 252. If only the last three have peaks, the matched intensity is 12 and the score is about 0.048. Today that scan gives a match, and with a limit of 0.5 it gives none. If the fragments at 100, 80 and 5 are found instead, the score is 185 / 252, about 0.73, and the scan matches both today and under that limit. Raising the minimum number of matched fragments cannot separate these two cases, since both have exactly three.

I put the limit on the constructor, next to `bestMatchOnly`, because both settle which matches a search hands back. One caller constructs the search with `true` alone and another with `true` and `null`, so a nullable second argument suits both. I keep the one-argument constructor and let it pass null on, rather than giving it an optional parameter, so that its signature stays exactly as it is. Filtering the returned list afterwards would also be possible, but every caller would have to repeat it.

Null has to mean that no score test takes place, which is not quite the same as a limit of 0. Odd kit intensities, such as negative or infinite ones, could give a score that is negative or NaN, and a comparison with 0 would drop matches that are kept today. So I test for null first and compare only when a limit is set. The comparison is inclusive, in line with the minimum fragment count: a score of exactly 0.5 passes a limit of 0.5. A limit outside 0 to 1 is most likely a percentage passed by mistake. A value of 50 would silently empty the results for any ordinary kit, so the constructor throws an `ArgumentOutOfRangeException` for it, and for NaN too. I write the range check in negated form so that NaN fails it.

The limit applies before a match joins `peptideMatches`, so it holds whether or not only the best is kept, and a peptide whose scans all fall short contributes nothing. Tests should pin the 12 of 252 case with no limit and with 0.5, a score exactly on the limit, and the rejection of 50, -0.1 and NaN. They should also check that omitting the limit and passing null give the same matches.

@@ -35,12 +35,28 @@
         private const int DEFAULT_MINIMUM_MATCHED_FRAGMENTS = 3;
 
         private readonly bool bestMatchOnly;
+        private readonly double? minimumScore;
 
         /// <param name="bestMatchOnly">When true, each kit peptide gives only its best scored
         /// spectrum; otherwise every spectrum it matches.</param>
         public SearchProcess(bool bestMatchOnly)
-        {
+            : this(bestMatchOnly, null)
+        {
+        }
+
+        /// <param name="bestMatchOnly">When true, each kit peptide gives only its best scored
+        /// spectrum; otherwise every spectrum it matches.</param>
+        /// <param name="minimumScore">The lowest score a match may have, as a share from 0 to 1 of
+        /// the peptide's library intensity (inclusive). Null sets no limit.</param>
+        public SearchProcess(bool bestMatchOnly, double? minimumScore)
+        {
+            // The negated form also rejects NaN, which fails both comparisons.
+            if (minimumScore.HasValue && !(minimumScore.Value >= 0 && minimumScore.Value <= 1))
+            {
+                throw new ArgumentOutOfRangeException("minimumScore", "The minimum score must lie between 0 and 1.");
+            }
             this.bestMatchOnly = bestMatchOnly;
+            this.minimumScore = minimumScore;
         }
 
         /// <summary>
@@ -90,7 +106,13 @@
                         // test, so that peptide never matches.
                         if (matched >= minimumMatched && totalIntensity > 0)
                         {
-                            peptideMatches.Add(new Match(peptide.Sequence, peptide.CMID, peptide.Charge, peptide.iRT, peptide.HRMKit, scan.RT, matchedIntensity / totalIntensity));
+                            double score = matchedIntensity / totalIntensity;
+                            // Enough matched fragments can still be only the faint ones, so a
+                            // caller's limit is checked against the intensity share as well.
+                            if (!minimumScore.HasValue || score >= minimumScore.Value)
+                            {
+                                peptideMatches.Add(new Match(peptide.Sequence, peptide.CMID, peptide.Charge, peptide.iRT, peptide.HRMKit, scan.RT, score));
+                            }
                         }
                     }
                     // OrderByDescending is stable, so among equal scores the earliest scan is
